Deleting a row from the sync motion grid's context menu does not itself refresh the trajectory preview, so a motion that is no longer in the list can stay on display. With preview ticked, the preview should follow a deletion straight away, without prompts, so operators can trust what they see.

The context menu handler, MenuItem_Click, only calls StaticHelper.DataGridDeleteSelectedRow on the grid and _syncMotionList. It never raises UserInputChangedEvent. The handler that does raise it for grid activity is SyncMotionGrid_CurrentCellChanged, and only when preview is ticked, the control is visible and ValidateInputs succeeds. After a deletion, the preview is therefore refreshed only if the current cell happens to change. The grid may do that by itself in some cases, but nothing in the delete handler guarantees it, or that it happens once the list has reached its final state.

I want deletion to follow exactly the same rules as a cell change, so I move that body into a private RefreshPreview method and call it from both handlers. Copying the checks into the menu handler would work too, but the two copies could drift apart. Listening to every change of the observable list is broader than needed: it would probably also react to sorting and to half-filled new rows. I compare the list count before and after the delete call, so a menu click that removes nothing raises nothing.

Take three valid rows with preview ticked and the control visible. Deleting one today takes the count from 3 to 2, and the menu handler raises no event. With the new lines the count differs, the remaining two rows are validated and UserInputChangedEvent is raised. If no row is selected, the count presumably stays 3 and the handler stays silent, as it does now. With preview unticked, a deletion still raises nothing.

If the remaining rows are invalid, RefreshPreview shows no message and leaves the preview alone, just as a cell change does. If the grid also moves its current cell during the deletion, listeners may get the event twice, which should only repeat the refresh. It still has to be checked that the delete helper removes the row before it returns, because the count comparison relies on that. A test should pin down one deletion with preview on, one with it off, and a click that removes nothing.

@@ -163,6 +163,14 @@
         /// <param name="e"></param>
         private void SyncMotionGrid_CurrentCellChanged(object sender, EventArgs e)
         {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Request a preview update if the preview option is selected and the inputs are valid. Shows no prompts.
+        /// </summary>
+        private void RefreshPreview()
+        {
             if ((IsPreviewEnabled == true) && (this.IsVisible == true))
             {
                 string errorMsg = "";
@@ -198,13 +206,20 @@
         }
 
         /// <summary>
-        /// Context menu deleting selected row in the datagrid
+        /// Context menu deleting selected row in the datagrid. The preview is updated if a row was removed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            int countBeforeDelete = _syncMotionList.Count;
+
             StaticHelper.DataGridDeleteSelectedRow<SingleSyncMotionData>(SyncMotionGrid, _syncMotionList);
+
+            if (_syncMotionList.Count != countBeforeDelete)
+            {
+                RefreshPreview();
+            }
         }
     }
 }
